Reading UTC time from several machines gives poor errors. When access is refused, GetData adds nothing to say which machine refused it. When one of the returned records is absent, the read fails without saying which record or which machine was involved. Both failures should name the machine, and the second should also give the record's position. Handlers that catch refused access today must keep working.

The three-argument GetData calls the WMI layer directly and then turns every record it gets into a wrapper. Any exception from that call passes through exactly as it was raised. The method knows which machine it was asked about, yet that never reaches the error. Refused access on a remote machine probably arrives as an UnauthorizedAccessException with a generic text. Someone reading a log that covers many machines then has to work out from the surroundings which one turned the login down.

The second weak spot is the loop. It hands each item to the copying constructor without looking at it, so a null entry in the array ends in a NullReferenceException while its fields are being copied. That looks like a bug in the wrapper, when the real fault is an incomplete answer from the query. Whether the WMI layer ever returns such an entry still has to be checked, but nothing in this loop rules it out. Skipping null entries would be easy, but the caller would then get a shorter array with no hint that anything was lost. I prefer to stop and say which record is absent.

For refused access I keep the exception type. Wrapping every failure in one general exception would be tidier to describe, but it would break any handler that already catches UnauthorizedAccessException. So I catch only that type and throw it again with the machine in the text, the original message at the end and the original exception as the inner one. Other failures of the call still go through untouched, because I have no equally safe way to reword them all. The user name stays out of the message, since these texts are likely to end up in logs. The absent record becomes an InvalidOperationException, which does change the type a caller sees in that case, but a NullReferenceException is hardly something anyone handles on purpose.

Take machine SRV1 and a refusal whose message is "Access is denied." Today the caller gets just that text. Afterwards it reads "Access denied while reading UTC time from machine 'SRV1': Access is denied." Now take three records from SRV1 with the second one null. Today this is a bare NullReferenceException; afterwards it is an InvalidOperationException saying "UTC time record 2 of 3 from machine 'SRV1' is missing." Positions count from one, because people read them.

The machine may also be null or empty, and quoting an empty name would be confusing, so both messages then say "the default machine". The check for a null result stays where it is, ahead of the loop, so the loop can safely use the array length. A test should pin down the type, inner exception and machine name for refused access, the position in the absent-record message, and the wording for a null machine. It should also confirm that a complete set of records still comes back in the same order.

@@ -68,11 +68,31 @@
             return GetData(Machine, null, null);
         }
 
+        private static string DescribeMachine(string Machine)
+        {
+            return string.IsNullOrEmpty(Machine) ? "the default machine" : "machine '" + Machine + "'";
+        }
+
+        /// <summary>
+        /// Reads the UTC time records of a machine. Refused access throws
+        /// UnauthorizedAccessException and a missing record throws InvalidOperationException,
+        /// both naming the machine.
+        /// </summary>
         public static UTCTime[] GetData(string Machine, string Username, string Password)
         {
             List<UTCTime> items = new List<UTCTime>();
 
-            SolteVo.Management.Platform.Win32.WMI.UTCTime[] items0 = SolteVo.Management.Platform.Win32.WMI.UTCTime.GetData(Machine, Username, Password);
+            SolteVo.Management.Platform.Win32.WMI.UTCTime[] items0;
+            try
+            {
+                items0 = SolteVo.Management.Platform.Win32.WMI.UTCTime.GetData(Machine, Username, Password);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Keep the exception type, so that existing handlers still match.
+                throw new UnauthorizedAccessException("Access denied while reading UTC time from " + DescribeMachine(Machine) + ": " + ex.Message, ex);
+            }
+
             // A null WMI result becomes an empty array, so callers never see null from this
             // method.
             if (items0 == null)
@@ -80,10 +100,15 @@
                 return items.ToArray();
             }
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.UTCTime item in items0)
+            for (int i = 0; i < items0.Length; i++)
             {
+                if (items0[i] == null)
+                {
+                    throw new InvalidOperationException("UTC time record " + (i + 1) + " of " + items0.Length + " from " + DescribeMachine(Machine) + " is missing.");
+                }
+
                 // One wrapper per WMI record, in the order they came back.
-                items.Add(new UTCTime(item));
+                items.Add(new UTCTime(items0[i]));
             }
 
             return items.ToArray();
